The numeric entry boxes on the sales screen stop letters while typing, but they still let a second decimal point through, so a price can end up as "1.2.3". Pasting or typing a space skips the check entirely, so text like "12abc" can sit in a quantity or price box. These boxes should only ever hold digits with at most one decimal point while the user edits them. A bad paste should quietly put the box back to its last good value. Values filled in by the program, for example through bindings, must stay untouched.

Today the only guard on numeric input is NumberValidationTextBox, a PreviewTextInput handler. It builds the pattern "[^0-9.]+" and marks the event handled when the typed text contains anything other than digits or dots. The comment above it already admits that repeated dots are not blocked. The handler only sees each typed fragment, never the whole text, so it cannot know a dot is already there. It lets "." through into "12.5" and the box becomes "12.5.".

The second gap is that WPF does not raise PreviewTextInput for a paste, and it does not raise it for the space bar either. So Ctrl+V with "abc", or a stray space, lands in the box with no check at all. The TextBox_TextChanged handler runs for those changes, but today it only stamps txtCalculateTotal with the tick count and turns an emptied box into "0". Both handlers are probably wired to the same quantity and price boxes in the XAML. The reset to "0" only makes sense for a numeric box, so that is a fair inference, but it is worth checking against the markup.

I want two layers. For typing, I make NumberValidationTextBox look at the result rather than only the fragment. When the fragment passes the existing character check and contains a dot, I take the box's text with the current selection removed. If that text still contains a dot, or the fragment itself holds more than one, the input is rejected. Removing the selection first matters: if the user has selected "12.5" and types ".", the dot replaces the old one and should be allowed. Without that step, select-all-and-retype would break. The comment above the regex changes to match, since repeated dots are now blocked.

For everything that bypasses PreviewTextInput, TextBox_TextChanged is the natural place, because it sees the final text whatever produced it. I add a static pattern, "^[0-9]*\.?[0-9]*$", and a small IsValidNumber helper around it. A dictionary keyed by TextBox remembers the last text each box held that passed. When the text changes and is valid, I record it. When it is invalid and the box has keyboard focus, I put the remembered value back and move the caret to the end. If the box has never recorded a value, I fall back to "0", the same default the handler already uses for an empty box.

I considered putting a paste handler on the whole control through DataObject instead. That would also catch pastes into txtBarcode and txtsearch, where letters are legitimate, and nothing in the code-behind tells me which boxes are numeric. Hooking the handler the numeric boxes already share avoids guessing. It also covers the space bar, which a paste handler would miss.

The focus check is deliberate. A binding or other code may write into these boxes while the user is elsewhere. In a culture that formats decimals with a comma, that could be something like "12,5". Reverting that to "0" would silently destroy real data. So invalid text that arrives while the box is not being edited is left as it is and simply not recorded. Only edits made while the box holds keyboard focus get reverted.

Re-entrancy needs care. Setting tb.Text inside TextChanged raises the handler again. For the empty case, the old code set "0" and then fell off the end of the method. I keep that and return explicitly, so the nested call sees "0", finds it valid and records it. For the revert, the restored value is always one that passed IsValidNumber, or the literal "0". The nested call therefore takes the valid branch and stops, so there is no loop. The tick count is still written first on every call, so txtCalculateTotal keeps changing on each edit as before. A revert changes it twice, which anything watching it already tolerates, since the empty-to-"0" reset does the same.

The pattern accepts a lone "." and trailing or leading dots such as "12." and ".5". That is intentional, because those are the states a user passes through while typing a decimal. Rejecting them would make the box fight the keyboard. The empty string would match too, but the empty branch runs first, so it never gets that far.

Some examples. In a box holding "12.5" with the caret at the end, typing "." is allowed today and gives "12.5.". With the new check, the kept text "12.5" already has a dot, so the keystroke is swallowed and the box stays "12.5". With "12.5" fully selected, typing "." leaves a kept text of "" and is accepted, giving ".". Pasting "abc" at the end of "12.5" gives "12.5abc" today. With the change, TextChanged sees "12.5abc", finds it invalid while focused, and restores the remembered "12.5". Pasting "1.2.3" over a selected "0" in a box never recorded before falls back to "0".

A few edge cases remain. In overwrite mode (the Insert key), a typed dot replaces the character at the caret, but my check treats it as an insertion. It may wrongly refuse a dot that would overwrite the only existing dot. That is rare, and the old code did not handle it either. Restoring Text programmatically likely resets the box's undo history, which is acceptable for a rejected paste. The dictionary lives as long as the view and only ever holds this view's own boxes, so it needs no clearing on unload.

The header comment describes the screen's behaviour, so I extend it with a sentence on the numeric rules. The new field sits next to KListener. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The barcode, search and keyboard-listener logic is not involved and stays as it is.

A test should pin down several cases. A second "." into "12.5" is rejected, and a "." replacing a selection that holds the only dot is accepted. Pasting "abc" into a focused box holding "12.5" leaves "12.5". Setting "12,5" on an unfocused box keeps "12,5". Clearing a box still yields "0", and each change still updates txtCalculateTotal.

@@ -3,9 +3,12 @@
  * values into helper text boxes. A keyboard listener is created on each load and disposed on
  * unload; Return moves focus to the barcode box and Escape moves it to the search box. Pressing
  * Return inside the barcode box moves its text into txtBar and clears the box, ready for the next
- * scan.
+ * scan. Numeric boxes refuse a second decimal point while typing, and if a paste or other edit
+ * leaves a focused numeric box holding anything but digits with at most one dot, the box goes back
+ * to its last valid value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,10 @@
     public partial class SalesView : UserControl
     {
         KeyboardListener KListener;
+        // Last text each numeric box held that passed IsValidNumber, used to undo bad pastes.
+        readonly Dictionary<TextBox, string> lastValidText = new Dictionary<TextBox, string>();
+        // Digits with at most one dot; "", "." and "12." are allowed as in-progress input.
+        static readonly Regex numberPattern = new Regex(@"^[0-9]*\.?[0-9]*$");
         public SalesView()
         {
            
@@ -48,10 +55,17 @@
             try
             {
                 // The pattern matches any character other than a digit or a dot, so typed text
-                // like "a" or "-" is rejected by marking it handled, while "1.5" passes; repeated
-                // dots are not blocked.
+                // like "a" or "-" is rejected by marking it handled, while "1.5" passes.
                 Regex regex = new Regex("[^0-9.]+");
                 e.Handled = regex.IsMatch(e.Text);
+                // A dot is also rejected when the text left after removing the selection already
+                // has one, so "12.5" cannot become "12.5." but a selected "12.5" can become ".".
+                TextBox tb = sender as TextBox;
+                if (!e.Handled && tb != null && e.Text.Contains("."))
+                {
+                    string kept = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+                    e.Handled = kept.Contains(".") || e.Text.IndexOf('.') != e.Text.LastIndexOf('.');
+                }
             }
             catch (Exception ex)
             {
@@ -94,7 +108,29 @@
             // An emptied box is reset to "0", which raises this handler once more, now with
             // non-empty text.
             if (string.IsNullOrEmpty(tb.Text))
+            {
                 tb.Text = "0";
+                return;
+            }
+            if (IsValidNumber(tb.Text))
+            {
+                lastValidText[tb] = tb.Text;
+                return;
+            }
+            // Text set while the box is not being edited (a binding, for example) is left alone.
+            if (!tb.IsKeyboardFocusWithin)
+                return;
+            string previous;
+            if (!lastValidText.TryGetValue(tb, out previous))
+                previous = "0";
+            // Restoring the text raises this handler again, this time with a valid value.
+            tb.Text = previous;
+            tb.CaretIndex = tb.Text.Length;
+        }
+
+        private static bool IsValidNumber(string text)
+        {
+            return numberPattern.IsMatch(text);
         }
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
